The ranking list gives first place the same plain row as hundredth place. Apart from the player's own name colour, every row looks alike, so the leaders do not stand out.

The top places should get their own medal image and their own colour for the rank number, both set up per place in the row prefab. Places without a configured medal or colour must look exactly as they do today. If a row is filled again with a different entry, it must drop any medal or colour from its previous entry. Existing row prefabs that have no medal configured must keep working unchanged.

Today `Initialize` writes the rank as `info.Ranking + "位"` into `rankNumber` and never touches that text's colour or anything around it. The only visual difference between rows comes from the player check: `UserPointObject.interactable` follows `IsPlayer`, and the name colour switches between `playerColor` and `otherColoor`. The rank badge from `rankView.setSprite(info.UserRank)` reflects the user's tier, not their place in this list. So nothing in the row reacts to the ranking position itself, and that is the gap.

The feature belongs in this view because the view already turns one `UserBattleRankingInfo` into one row. The list code calls `GetComponent<RankingUserInfoView>().Initialize(f, ...)` for every entry and only decides whether the row is the player's. Putting the place decoration in the caller would spread row styling over two classes. It would also need the caller to reach into serialized children it does not own.

I want the decoration to be data, not code. The row gets an `Image` for the medal, an array of medal sprites and an array of rank colours, all serialized. Index 0 stands for first place, so the number of decorated places is whatever the designer fills in. It is not a constant such as three baked into the script. That matches how `playerColor` and `otherColoor` are already serialized and tuned in the prefab. A hard-coded switch on 1, 2 and 3 would need a code change whenever the designers want to decorate the top five.

The decoration goes into a private method, `ApplyTopRankDecoration`, called right after the rank text is written. The text format does not change: ranking 3 still shows "3位", and the existing doc comment about that stays true. Only the colour of that text and the medal's visibility depend on the place.

Resetting is the part that needs the most care. The existing comment on the thumbnail says a row can be initialised again and reuses its thumbnail, so the same row can show a different entry later. If a row first shows place 1 in gold with a medal and is then filled with place 7, it must go back to the plain look. I cannot hard-code that plain colour, because it is whatever the prefab author gave `rankNumber`. So on the first call, before anything is changed, the method records `rankNumber.color` as `defaultRankColor` and sets `hasDefaultRankColor`. Every later call restores from that value. Taking the colour lazily on first use rather than in `Awake` keeps everything inside the method `Initialize` already drives. It also works whatever the order of component start-up.

Index handling is a plain `ranking - 1`, with bounds checks against each array separately. A designer may fill three colours but only two sprites, and each array should decide on its own. A ranking of 0 or below gives a negative index and falls back to the default. I do not know whether the server ever sends such a value, but it must not throw. A place beyond the array lengths also falls back. A null slot in the sprite array counts as "no medal", so one empty slot does not show a blank white image. Ties need nothing special: two entries both ranked 1 both get the first-place medal, which is the honest display.

Backward compatibility rests on the medal `Image` being optional. Row prefabs that exist today have no such reference. Unity leaves the field unassigned, and `topRankMedal == null` is true for it, so the method returns after setting the colour. The colour arrays in those prefabs are empty, so the colour stays at the recorded default, and such rows render exactly as before. I also guard the arrays against null, even though Unity normally serializes them as empty. That way a row built in code cannot fail here.

Nothing outside this class changes. `UserBattleRankingInfo` keeps its constructor and properties, so the place in `RankingView` that builds entries from the server response still compiles as it does. The `Initialize(info, IsPlayer)` signature is untouched, so the list view's call stays as it is. The name colour still follows `IsPlayer` alone. The rank colour is a separate setting on a separate `Text`, so the two decorations do not fight. The header comment and the `Initialize` summary both get a sentence about the place decoration so they describe the row correctly.

Take colours {gold, silver, bronze} and three medal sprites. For an entry with `Ranking` 1, the current code shows "1位" in the prefab's rank colour with no medal. The new code shows "1位" in gold, and the medal object is active with the first sprite. For `Ranking` 4 both versions show "4位" in the prefab colour, and the new one also keeps the medal object inactive. If that same row is later filled with ranking 4 after ranking 1, the current code has nothing to undo. The new code restores the recorded default colour and hides the medal instead of leaving gold behind.

A test should pin down four things on a row with three colours and three sprites. Ranking 1 through 3 picks the matching colour and sprite with the medal active. Ranking 4 and ranking 0 leave the default colour and an inactive medal. Filling a row with 1 and then with 5 restores the original text colour and hides the medal. A row with no medal `Image` assigned does not throw for ranking 1 and still gets the first colour.

One alternative would be to swap the whole rank text for an image on top places. I keep the text. The "位" suffix and number stay readable under any medal art, and the prefab can still hide the text itself if the design calls for that.

@@ -1,7 +1,7 @@
 /*
  * Holds one ranking entry as an immutable record and fills one ranking row from it: rank, name,
  * level, points, rank badge and the deck card thumbnail. The player's own row is made interactable
- * and coloured apart from the others.
+ * and coloured apart from the others, and the top places get their own medal and rank colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,13 +68,31 @@
 		[SerializeField]
 		private Color otherColoor;
 
+		// Optional medal shown next to the rank number of a top place. Rows without it only get
+		// the rank colour.
+		[SerializeField]
+		private Image topRankMedal;
+
+		// Index 0 is 1st place. Places beyond the array (or with an empty slot) get no medal.
+		[SerializeField]
+		private Sprite[] topRankSprites;
+
+		// Index 0 is 1st place. Places beyond the array keep the rank text's own colour.
+		[SerializeField]
+		private Color[] topRankColors;
+
+		private Color defaultRankColor;
+
+		private bool hasDefaultRankColor;
+
 		/// <summary>
 		/// Ranking 3 with 1200 points shows as "3位" and "1200pt"; the level shows as "Lv." followed
-		/// by the number.
+		/// by the number. Top places also get the medal and rank colour configured for their place.
 		/// </summary>
 		public void Initialize(UserBattleRankingInfo info, bool IsPlayer = false)
 		{
 			this.rankNumber.text = info.Ranking + "位";
+			this.ApplyTopRankDecoration(info.Ranking);
 			this.userName.text = info.UserName;
 			this.userLevel.text = "Lv." + info.UserLevel;
 			this.userPoint.text = info.UserPoint + "pt";
@@ -96,5 +114,43 @@
 			var thumbnailType = Torrenia.Fc.ThumbnailType.Card;
 			thumbnailView.SetThumbnail(thumbnailType, info.DeckCardId);
 		}
+
+		/// <summary>
+		/// Shows the medal and rank colour for a top place, or clears them for any other place so a
+		/// row initialised again does not keep the decoration of its previous entry.
+		/// </summary>
+		private void ApplyTopRankDecoration(int ranking)
+		{
+			if (!this.hasDefaultRankColor)
+			{
+				this.defaultRankColor = this.rankNumber.color;
+				this.hasDefaultRankColor = true;
+			}
+
+			int index = ranking - 1;
+
+			Color rankColor = this.defaultRankColor;
+			if (this.topRankColors != null && index >= 0 && index < this.topRankColors.Length)
+			{
+				rankColor = this.topRankColors[index];
+			}
+			this.rankNumber.color = rankColor;
+
+			if (this.topRankMedal == null)
+			{
+				return;
+			}
+
+			bool hasMedal = this.topRankSprites != null
+				&& index >= 0
+				&& index < this.topRankSprites.Length
+				&& this.topRankSprites[index] != null;
+
+			this.topRankMedal.gameObject.SetActive(hasMedal);
+			if (hasMedal)
+			{
+				this.topRankMedal.sprite = this.topRankSprites[index];
+			}
+		}
 	}
 }
